The AC settings dialog leaves no record of what happens in it. When OK is refused because AC 1 IN and AC 1 OUT match, nobody can tell afterwards which instances were involved, or whether the boxes were simply never filled in. An instance drop-down that opens empty is equally silent, as is a missing list of AC instances. We want the application's diagnostic trace to show OK and Cancel outcomes, each drop-down opening with its result, and a missing instance list, with suspicious cases marked as warnings. What the user sees and what callers get must stay the same.

The dialog makes a handful of decisions that matter when somebody has to work out why a module is configured wrongly, and none of them is written down. The OK handler compares the two selected instances and either shows a message or sets DialogResult. Cancel just sets DialogResult. The two drop-down handlers compute a pair of numbers and hand them to UpdateAcInstance. SetAvailableAcInstances stores a pointer. In every case the values involved have not been traced anywhere by the time the method returns.

The refusal is the most awkward one. The condition compares two results of Utils.GetSelectedInstance directly, so the numbers never even reach a local variable. The text "Please select different instance" is the same whether both boxes hold a real instance or both are still blank. For a blank box Utils.GetSelectedInstance probably returns some fixed value, in which case two untouched boxes compare equal and the user is told to pick a different instance without having picked one. That behaviour is to stay, but the trace should tell the two situations apart.

I use System.Diagnostics.Trace. It is part of the standard library, it needs only a using directive, and it has separate calls for information and warnings, so an empty list or a refused OK stands out from ordinary traffic. A log file of the dialog's own would bring a path, a lifetime and failure handling into a small form. Extra message boxes would change what the user sees, which is ruled out. With Trace, where the entries go remains a matter of the listeners the application sets up.

In the OK handler I read both selections into locals first, IN and then OUT, which is the order the comparison evaluates them in today. The comparison then works on the locals, so the values traced are exactly the values decided on. The refusal is traced before ShowDialogForm, because that call probably blocks until the user answers and the entry should carry the time of the click. The acceptance is traced just before DialogResult is set.

Take a module named Galley with instance 3 in both boxes. Today the message appears, focus returns to the IN box and nothing else remains. With the change the same things happen, and there is also a warning reading "AC settings [Galley]: OK refused, AC 1 IN = 3, AC 1 OUT = 3". With 3 and 4 the dialog still reports OK, and an information entry says "OK accepted, AC 1 IN = 3, AC 1 OUT = 4" after the same prefix. If neither box has a choice, each value is written as "nothing selected", followed by the raw number in brackets. That test uses SelectedIndex below zero, so it does not depend on what number the utility returns for a blank box.

For the drop-downs I want one entry before UpdateAcInstance and one after it. A single entry afterwards would be shorter, but it would be missing precisely when filling the list throws. The first entry holds the instance to include and the one to exclude, and it turns into a warning if m_AcInstances is null at that moment. The second gives the number of entries in the box, or a warning if there are none. Both handlers need the same two entries, so they share small private helpers and differ only in the box they name.

SetAvailableAcInstances keeps storing whatever it is given, null included. Throwing on null would change the contract for the owning settings form, which passes its own pointer straight through and may well have none at that point. A warning is enough. I leave the module name out of this one, because the owner probably sets the name after the pointer, so the label could still hold an older text. The summary above the method says there is no check, which would stop being true, so it has to be reworded.

There are limits worth knowing. Closing the window by its title bar does not go through the Cancel button's handler, so it leaves no entry. I accept that, since the aim is to record what the buttons decide. Trace calls are also compiled only where the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release configuration. Without it the dialog works as before and stays silent.

The module name comes from outside and could contain braces. I always pass it as an argument and never as part of the format string. The one message that is built up beforehand goes to the single-string overloads, which do not format again. A name such as "Aft {1}" therefore comes out literally and cannot cause a format exception in a click handler.

A test should attach a listener, open the dialog and check four things: equal instances give one refusal warning with both numbers and leave DialogResult unset; different instances give the acceptance entry and OK; Cancel gives its entry; and a null pointer gives a warning without an exception. The existing test that opens this dialog and confirms it should pass unchanged, as no result or text on screen differs.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -55,11 +56,16 @@
         }
 
         /// <summary>
-        /// Only the pointer is stored, with no copy and no check, so the memory it points to must
-        /// outlive any use made through m_AcInstances.
+        /// Only the pointer is stored, with no copy, so the memory it points to must outlive any
+        /// use made through m_AcInstances. A null pointer is stored too, but leaves a warning in
+        /// the trace.
         /// </summary>
         public unsafe void SetAvailableAcInstances(std.cs* pAcInstances)
         {
+            if (pAcInstances == null)
+            {
+                Trace.TraceWarning("AC settings: no AC instance list was given");
+            }
             m_AcInstances = pAcInstances;
         }
 
@@ -557,13 +563,20 @@
             // Equal instances for AC 1 IN and AC 1 OUT are refused. DialogResult is left unset so
             // the modal dialog stays open, and focus moves to the IN box so a new choice can be
             // made.
-            if (Utils.GetSelectedInstance(cbAc1InN2kInstance) == Utils.GetSelectedInstance(cbAc1OutN2kInstance))
-            {
+            int ac1InInstance = Utils.GetSelectedInstance(cbAc1InN2kInstance);
+            int ac1OutInstance = Utils.GetSelectedInstance(cbAc1OutN2kInstance);
+            if (ac1InInstance == ac1OutInstance)
+            {
+                // Traced before the message is shown, so the entry has the time of the click.
+                Trace.TraceWarning("AC settings [{0}]: OK refused, AC 1 IN = {1}, AC 1 OUT = {2}", lblModuleName.Text,
+                    DescribeSelection(cbAc1InN2kInstance, ac1InInstance), DescribeSelection(cbAc1OutN2kInstance, ac1OutInstance));
                 frmDialog.ShowDialogForm(this, "Please select different instance", "Whoops!...", MessageBoxButtons.OK);
                 cbAc1InN2kInstance.Focus();
             }
             else
             {
+                Trace.TraceInformation("AC settings [{0}]: OK accepted, AC 1 IN = {1}, AC 1 OUT = {2}", lblModuleName.Text,
+                    DescribeSelection(cbAc1InN2kInstance, ac1InInstance), DescribeSelection(cbAc1OutN2kInstance, ac1OutInstance));
                 this.DialogResult = DialogResult.OK;
             }
         }
@@ -571,6 +584,7 @@
         private void btnModuleModificationCancel_Click(object sender, EventArgs e)
         {
             // Setting DialogResult closes the modal dialog and reports Cancel to the caller.
+            Trace.TraceInformation("AC settings [{0}]: cancelled", lblModuleName.Text);
             this.DialogResult = DialogResult.Cancel;
         }
 
@@ -581,7 +595,9 @@
             // passed as instanceToInclude and the AC 1 OUT selection as instanceToExclude.
             int instanceToInclude = Utils.GetSelectedInstance(cbAc1InN2kInstance);
             instanceToExclude = Utils.GetSelectedInstance(cbAc1OutN2kInstance);
+            TraceListOpening("AC 1 IN", instanceToInclude, instanceToExclude);
             UpdateAcInstance(cbAc1InN2kInstance, instanceToInclude, instanceToExclude);
+            TraceListFilled("AC 1 IN", cbAc1InN2kInstance);
         }
 
         private void cbN2kAc1Out_DropDown(object sender, EventArgs e)
@@ -591,7 +607,46 @@
             // as instanceToInclude and the IN box's pick as instanceToExclude.
             int instanceToInclude = Utils.GetSelectedInstance(cbAc1OutN2kInstance);
             instanceToExclude = Utils.GetSelectedInstance(cbAc1InN2kInstance);
+            TraceListOpening("AC 1 OUT", instanceToInclude, instanceToExclude);
             UpdateAcInstance(cbAc1OutN2kInstance, instanceToInclude, instanceToExclude);
+            TraceListFilled("AC 1 OUT", cbAc1OutN2kInstance);
+        }
+
+        /// <summary>
+        /// Called before UpdateAcInstance, so the entry exists even if filling the list fails.
+        /// </summary>
+        private unsafe void TraceListOpening(String boxName, int instanceToInclude, int instanceToExclude)
+        {
+            String message = String.Format("AC settings [{0}]: {1} list opening, include {2}, exclude {3}",
+                lblModuleName.Text, boxName, instanceToInclude, instanceToExclude);
+            if (m_AcInstances == null)
+            {
+                Trace.TraceWarning(message + ", no AC instance list set");
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
+
+        private void TraceListFilled(String boxName, ComboBox box)
+        {
+            if (box.Items.Count == 0)
+            {
+                Trace.TraceWarning("AC settings [{0}]: {1} list is empty", lblModuleName.Text, boxName);
+            }
+            else
+            {
+                Trace.TraceInformation("AC settings [{0}]: {1} list entries: {2}", lblModuleName.Text, boxName, box.Items.Count);
+            }
+        }
+
+        /// <summary>
+        /// Tells a box without a choice apart from one that holds a real instance.
+        /// </summary>
+        private static String DescribeSelection(ComboBox box, int instance)
+        {
+            return (box.SelectedIndex < 0) ? "nothing selected (" + instance + ")" : instance.ToString();
         }
     }
 }
